The second half of the level-tap test trusts too little. After tapping tile 7 it only looks for a stars-needed value of 5. It never checks that the knight reached tile 7 or that the pop-up is the one for Level 8. It also never confirms the second pop-up closed before tapping the store tile. A wrong hop or a pop-up that stays open can therefore pass or fail for the wrong reason. The test should check each step of the level-7 leg the way it already checks the level-4 leg.

TappingALevelHopsThereAndShowsThePopUpThatFits checks the first hop carefully. It taps tile 4, waits, and compares the knight's x and z with the coordinates MenuScene.LevelTile gives for index 4. It checks the pop-up says "Level 5", closes it with a tap at (2, -8), and asserts that "_levelPopUpLockedPanel" is gone. The second hop gets none of that care. After TapLevel(7) and a five-second wait, the only check is that the screen contains "_levelLockedStarsNeededText: 5". It then taps (2, -8) again, waits a second, and goes straight on to tap the store tile.

That leaves two holes. First, the stars text alone does not show which pop-up is open. Say the hop stops early on tile 5 or 6, or the tap opens a different locked tile that also needs 5 stars. The assertion still passes even though the knight never reached tile 7. Second, nothing checks that the second close tap worked. If the panel stays open, the store tap that follows can land on the panel, and the "_storePanel" check then fails far from the real cause. Worse, a store panel drawn over the open pop-up would let the test pass while the menu is in a broken state.

The fix brings the level-7 leg up to the level-4 leg's standard. The position check has to run twice, so I move the existing lookup (find the CGameManager, take _player, call LevelTile, compare a Vector2 of x and z) into a small private static helper that takes the tile index. The test then calls it for 4 and for 7. The comparison stays exactly as strict as today, still Assert.Equal on Vector2, so no check is loosened. I considered repeating the four lines inline, but declaring x and z twice in one method would mean renaming variables for no gain.

For the second pop-up I capture the screen once and assert both "_levelLockedText: Level 8" and the existing stars text. Tile index 7 maps to label Level 8 for the same reason index 4 maps to Level 5: the labels count from one. After the second close tap I assert that "_levelPopUpLockedPanel" is absent, mirroring the first close. The comment about LevelTile stays next to the first call, and a new comment explains what the second leg now proves. The store part of the test is unchanged.

Some examples. With today's lines, a hop that ends on tile 6 and shows a locked pop-up needing 5 stars passes. With the new lines it fails on the knight's coordinates before any text is read. A second pop-up that does not close currently surfaces only as a missing "_storePanel" after a five-second wait. Now it fails right after the one-second wait, at the DoesNotContain check, which points straight at the close tap.

@@ -62,12 +62,9 @@
 
         TapLevel(4);
         Wait(4f);
-        CPlayer knight = Object.FindObjectOfType<CGameManager>()._player;
-        int x, z;
         // LevelTile gives the map coordinates of tile index 4, which the pop-up names Level 5
         // because the labels count from one.
-        MenuScene.LevelTile(4, out x, out z);
-        Assert.Equal(new Vector2(x, z), new Vector2(knight.transform.position.x, knight.transform.position.z));
+        AssertKnightOnTile(4);
         string screen = Commands.Screen();
         Assert.Contains("_levelLockedText: Level 5", screen);
 
@@ -76,11 +73,18 @@
         Wait(1f);
         Assert.DoesNotContain("_levelPopUpLockedPanel", Commands.Screen());
 
+        // The second hop must land on tile 7 and open the locked pop-up for Level 8, so the stars
+        // text is known to belong to that level and not to whichever tile the knight stopped on.
         TapLevel(7);
         Wait(5f);
-        Assert.Contains("_levelLockedStarsNeededText: 5", Commands.Screen());
+        AssertKnightOnTile(7);
+        screen = Commands.Screen();
+        Assert.Contains("_levelLockedText: Level 8", screen);
+        Assert.Contains("_levelLockedStarsNeededText: 5", screen);
         Commands.Tap(2, -8);
         Wait(1f);
+        // The store tile may only be tapped once this pop-up is gone, or the tap lands on it.
+        Assert.DoesNotContain("_levelPopUpLockedPanel", Commands.Screen());
 
         // Row 1 of SpecialTiles holds the coordinates of the tile that opens the store.
         Commands.Tap(MenuScene.SpecialTiles[1, 0], MenuScene.SpecialTiles[1, 1]);
@@ -109,4 +113,13 @@
         // After 2 more seconds the level scene at build index 3 is active.
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // The knight must stand exactly on the map coordinates of the given tile index.
+    private static void AssertKnightOnTile(int index)
+    {
+        CPlayer knight = Object.FindObjectOfType<CGameManager>()._player;
+        int x, z;
+        MenuScene.LevelTile(index, out x, out z);
+        Assert.Equal(new Vector2(x, z), new Vector2(knight.transform.position.x, knight.transform.position.z));
+    }
 }
